Selecting a section in the config selector opens a new edit window every time, even when that section already has an editor open. Two windows can then hold different text for the same section, and whichever is saved decides what ends up in the file. The reverse case is awkward too. After the user cancels an editor, the combo box still shows that section, so picking it again does nothing and the user has to choose another section first. A section should have at most one editor: picking it again should bring that editor forward. Once an editor closes, its section should be selectable again straight away.

Today the selector reacts to CB_Select_Section_SelectedIndexChanged. For any index of 0 or more it copies the item text into m_SectionName and calls Edit_Section. Edit_Section always reads the section text, builds a new Config_Section_Edit_Form, shows it modelessly and hooks MyConfig_Section_Edit_Form_FormClosing after Show. Its summary comment admits this: each new selection opens another editor, and the m_Config_Section_Edit_Form field keeps only the latest one. Nothing remembers which sections already have a window.

Selection is the second problem. SelectedIndexChanged only fires when the index actually changes. If the user cancels an editor, m_SaveContents is false, so the closing handler does nothing and the selector stays open, as its comment says. The combo box still points at the section just edited. Picking that same entry again is not a change, so no editor opens. The only code that deals with this trick is in Edit_Selection. It forces -1 before the real index for the preselection done at load, but nothing does the same after an editor closes.

Take sections "Network" and "Bands". Under the present lines, picking Network opens editor one and picking Bands opens editor two. Picking Network again opens editor three, a second Network window, each starting from whatever GetSection returned when it opened. If the user then cancels editor one while the combo box still shows Network, picking Network from the list again produces nothing. Under the new lines, the third pick activates editor one instead of creating another window, so two windows stay open. Cancelling editor one clears the selection. Picking Network afterwards is a change from -1 to 0 and opens a fresh editor.

To give each section at most one window, I keep a Dictionary<String, Config_Section_Edit_Form> of open editors, keyed by the section name the editor was opened for. This needs System.Collections.Generic. The file only imports the non-generic System.Collections, and I leave the existing ArrayList fields alone because SaveContents and Edit_Selection depend on them. The dictionary uses its default ordinal comparer. That matches the exact, case-sensitive matching SaveContents already relies on through IndexOf and the restart list.

I considered simply reusing m_Config_Section_Edit_Form, comparing its m_SectionName with the new pick. That field only remembers the last editor, so it would catch an immediate re-pick of the same section but not the Network, Bands, Network sequence above. A keyed map is the smallest structure that answers "is there an open editor for this name" for every section.

Edit_Section first asks a small lookup helper for an open editor of the requested name. If it finds one, it restores the window if minimized, calls Activate and points m_Config_Section_Edit_Form at it so the field still means the editor most recently brought up. Then it returns without calling GetSection, so the user's unsaved text in that window is left untouched. Otherwise it proceeds exactly as before: read the section, create the form, copy location, name and contents, show it and attach the closing handler. It also attaches a FormClosed handler and records the editor under its section name. The summary comment changes to describe one editor per section instead of one per selection.

The lookup helper also drops an entry whose form reports IsDisposed and returns null for it. Normally the FormClosed handler removes entries. But a form can probably be disposed by other code without going through the usual close path, and activating a disposed form would throw. Treating such an entry as absent means the pick just opens a new editor.

The new FormClosed handler does the bookkeeping. It unhooks both handlers from the closed editor. It finds the dictionary entry whose value is that very form instance and removes it. Matching by reference rather than re-reading the editor's m_SectionName keeps the removal right even if that public field were changed while the window was open. It also never removes a different, newer editor registered under the same name.

After that, the handler clears the combo box selection when the selected item's text equals the closed editor's section name. Setting SelectedIndex to -1 goes through SelectedIndexChanged, whose guard skips negative indices, so no editor opens as a side effect. I update that guard's comment, which now names three sources of -1: nothing chosen, the reset in Edit_Selection and this reset after an editor closes. If the closed editor belongs to a section other than the one shown, the selection is left alone, since the user is looking at something else.

The save path needs care. When an editor closes with m_SaveContents set, the existing FormClosing handler runs SaveContents and then calls Close on the selector. FormClosed on the editor runs after that. For a modelessly shown selector, Close probably disposes it, so touching CB_Select_Section then could fail. The handler therefore returns right after the dictionary cleanup when IsDisposed or Disposing is true. If the selector was shown as a dialog instead, it is not disposed, and clearing the selection of a closing window is harmless. I extend the comment at the Close call to say that a cancelled edit now also frees its section for another pick.

Several things stay as they are. SaveContents, the restart list, Append_Sections and the preselection in Edit_Selection are not touched. The FormClosing handler still resets m_Config_Section_Edit_Form to the sender before saving, so the save reads the text of the editor that actually closed. The editors are still positioned from m_APP_Form_Location. Editors left open after the selector closes keep their FormClosing subscription exactly as today. I do not close them or unhook them when the selector goes away, because that would silently change what a later save in those windows does. BasicApp still creates the form and sets m_BasicApp, m_APP_Form_Location and m_Globals the same way, and no public member changes.

One visible side effect: because the combo box keeps its default editable style, clearing the selection also clears its displayed text after an editor for the shown section closes. That is the intended signal that nothing is currently being edited. The start-up test that looks up the single open Config_Section_Select_Form through Application.OpenForms is unaffected, since no additional selector windows appear.

A test should pick one section, pick a second, then pick the first again. It should assert that exactly two Config_Section_Edit_Form instances are in Application.OpenForms and that the first one is active. A second case should close an editor without saving and assert that CB_Select_Section.SelectedIndex is -1. Picking the same section again should then open a new editor. A third case should save from one editor and check that the selector closes as before while closing the remaining editor raises nothing.

@@ -10,6 +10,7 @@
 {
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -42,6 +43,12 @@
     private String                      m_SectionContents = "";
 
     private Config_Section_Edit_Form    m_Config_Section_Edit_Form;
+    /// <summary>
+    /// Editors that are still open, keyed by the exact section name they were opened for. A
+    /// section has at most one entry; FormClosed of the editor removes it again.
+    /// </summary>
+    private Dictionary<String, Config_Section_Edit_Form>
+                                        m_Open_Editors = new Dictionary<String, Config_Section_Edit_Form> ();
 
     private System.Windows.Forms.Label      L_Select_Section;
     private System.Windows.Forms.ComboBox   CB_Select_Section;
@@ -74,8 +81,8 @@
     int         theItemIndex;
 
         theItemIndex = this.CB_Select_Section.SelectedIndex;
-        // A SelectedIndex of -1 (nothing chosen, or the reset in Edit_Selection) is skipped so no
-        // editor opens.
+        // A SelectedIndex of -1 (nothing chosen, the reset in Edit_Selection, or the reset after an
+        // editor closes) is skipped so no editor opens.
         if (theItemIndex >= 0)
         {
             this.m_SectionName = this.CB_Select_Section.Items [theItemIndex].ToString ();
@@ -115,13 +122,30 @@
     }
 
     /// <summary>
-    /// Shows the editor without waiting for it, so each new selection opens another editor and the
-    /// field keeps only the latest one. The closing handler is added after Show, which is enough
-    /// because closing needs user action.
+    /// Shows the editor without waiting for it. Each section has at most one editor: picking a
+    /// section whose editor is still open brings that editor to the front instead of opening a
+    /// second one, and the field points at whichever editor was shown or brought forward last.
+    /// The closing handlers are added after Show, which is enough because closing needs user
+    /// action.
     /// </summary>
     private void  Edit_Section  (String theSectionName)
     {
-    Point       thePosition;
+    Point                       thePosition;
+    Config_Section_Edit_Form    theOpenEditor;
+
+        theOpenEditor = Find_Open_Editor (theSectionName);
+        if (theOpenEditor != null)
+        {
+            // Reuse the existing window so two editors of one section cannot hold different text;
+            // its unsaved contents are left as they are.
+            if (theOpenEditor.WindowState == FormWindowState.Minimized)
+            {
+                theOpenEditor.WindowState = FormWindowState.Normal;
+            }
+            theOpenEditor.Activate ();
+            m_Config_Section_Edit_Form = theOpenEditor;
+            return;
+        }
 
         m_SectionContents = m_Globals.ConfigFileObject.GetSection (theSectionName, true, true);
 
@@ -132,6 +156,30 @@
         m_Config_Section_Edit_Form.m_SectionContents = m_SectionContents;
         m_Config_Section_Edit_Form.Show ();
         m_Config_Section_Edit_Form.FormClosing += MyConfig_Section_Edit_Form_FormClosing;
+        m_Config_Section_Edit_Form.FormClosed += MyConfig_Section_Edit_Form_FormClosed;
+        m_Open_Editors [theSectionName] = m_Config_Section_Edit_Form;
+    }
+
+    /// <summary>
+    /// Returns the open editor for the exact section name, or null when there is none. An entry
+    /// whose form is already disposed is dropped and treated as absent.
+    /// </summary>
+    private Config_Section_Edit_Form  Find_Open_Editor  (String theSectionName)
+    {
+    Config_Section_Edit_Form    theEditForm;
+
+        if (!m_Open_Editors.TryGetValue (theSectionName, out theEditForm))
+        {
+            return null;
+        }
+
+        if (theEditForm.IsDisposed)
+        {
+            m_Open_Editors.Remove (theSectionName);
+            return null;
+        }
+
+        return theEditForm;
     }
 
 
@@ -148,8 +196,55 @@
             m_Config_Section_Edit_Form = theEditForm;
             m_SectionName = theEditForm.m_SectionName;
             SaveContents ();
-            // Only a save closes this window; a cancelled edit leaves it open for another choice.
+            // Only a save closes this window; a cancelled edit leaves it open for another choice,
+            // and the FormClosed handler frees that section so it can be picked again.
             Close ();
+        }
+    }
+
+
+    /// <summary>
+    /// Forgets the closed editor and, while this window is still alive, clears the selection when
+    /// it shows the closed editor's section, so picking that section again opens a new editor.
+    /// </summary>
+    private void  MyConfig_Section_Edit_Form_FormClosed  (
+                                                object sender, 
+                                                FormClosedEventArgs e
+                                                          )
+    {
+    Config_Section_Edit_Form    theEditForm = (Config_Section_Edit_Form) sender;
+    String                      theKey = null;
+    int                         theItemIndex;
+
+        theEditForm.FormClosing -= MyConfig_Section_Edit_Form_FormClosing;
+        theEditForm.FormClosed -= MyConfig_Section_Edit_Form_FormClosed;
+
+        // Remove the entry holding this very form, not just any editor with the same name.
+        foreach (KeyValuePair<String, Config_Section_Edit_Form> theEntry in m_Open_Editors)
+        {
+            if (Object.ReferenceEquals (theEntry.Value, theEditForm))
+            {
+                theKey = theEntry.Key;
+                break;
+            }
+        }
+        if (theKey != null)
+        {
+            m_Open_Editors.Remove (theKey);
+        }
+
+        // After a save this window has already been closed; leave its controls alone.
+        if (this.IsDisposed || this.Disposing)
+        {
+            return;
+        }
+
+        theItemIndex = this.CB_Select_Section.SelectedIndex;
+        if (theItemIndex >= 0
+            && this.CB_Select_Section.Items [theItemIndex].ToString () == theEditForm.m_SectionName)
+        {
+            // -1 is skipped by SelectedIndexChanged, so this opens nothing by itself.
+            this.CB_Select_Section.SelectedIndex = -1;
         }
     }
 
